When a matched segment ends up without its translation, nothing says why. The transfer can turn a matched segment down for many reasons: a lock, a target that may not be overwritten, an ignored confirmation level, a disallowed quick insert, a tag that cannot be placed, an invalid merge, or differing sources. All of them look the same from outside. I want each refused segment reported with its reason, and a short total at the end of a run, so that a poor transfer can be explained. It should stay silent unless tracing is switched on, and must not change what is transferred.

The transfer decides in several places whether a matched segment receives its old translation, and each place answers only with a boolean or with silence. CanTransfer returns false when a pair is missing, when CheckTagsWithSubsegmentsAreFound fails, or when bOverwrite && bConfirmation is false. CanTransferMatchable returns false for a structure paragraph in the original and for a merge that IsValidMerge refuses. TryTransfer is quieter still: if the target is locked or Comparer.Compare finds the sources different, it simply does nothing.

The cause is that the reason is known only at the moment of the decision and is dropped there. bConfirmation is the clearest example, because it joins two unrelated questions, the confirmation level and the quick insert check, into one value. Anyone looking at an empty target afterwards has to step through the code to learn which of them failed. So the reporting has to sit at the decision points, since no later step could rebuild the reason reliably.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and its switch is off by default, so a host that configures nothing gets no output. I name the source after the full name of the class, which makes it easy to find in a configuration. I considered raising an event for each refusal, but that would give callers a new contract to subscribe to, which is more than a diagnostic need justifies.

Two levels seem right. A message for each refused segment is Verbose, because a large document can produce many of them. One summary at the end of DoTransfer is Information: it gives TransferredSegments, how often each reason occurred, and the next free segment ID. To have those counts I keep a small dictionary from reason to number, filled by the same helper that writes the detailed message. The two therefore cannot drift apart, and the summary is complete even when only Information is enabled.

Take a new segment with ID 12 matched to original segment 7, whose confirmation level is in IgnoredConfirmationLevels, while the new target may be overwritten. Today bConfirmation is false, CanTransfer returns false and that is all. With the change it still returns false, but the trace says "Segment 12 (original segment 7) was not transferred: the original confirmation level is ignored by the settings." If the level is accepted and ValidateQuickInsertIds fails instead, the result is again false and the text names the quick insert.

To tell those two apart I split the level test into bLevelAccepted and keep the && in front of ValidateQuickInsertIds. The quick insert check is thus still skipped when the level is ignored, exactly as now. If overwriting and confirmation both fail, only the overwrite reason is reported. One reason per refusal keeps the counts equal to the number of refusals, and fixing the first cause reveals the second on the next run.

The overwrite refusal needs care because an attached handler decides part of it. I must not call OnValidateSegmentOverwrite a second time just to find out what it said, since a handler might ask the user or keep state. DescribeOverwriteRefusal therefore only looks at the lock and at whether a handler is attached. A locked segment is reported as locked, a refusal without a handler means the new target is not empty, and anything else is the handler's own answer.

In TryTransfer the condition stays as it is and gains an else branch. Suppose the old source reads "Open the file" and the new one "Close the file", and Comparer.Compare returns false for them under the current settings. Today the method returns without a word. Afterwards nothing is copied either, but the segment is reported because the sources differ. This case matters most, because by then every earlier check has probably passed and the segment looks like a sound match. I also handle the lock in that branch, since the condition tests it.

Merge groups need a word as well. When IsValidMerge refuses, matchablesIndex moves forward by numberOfMerges, so with a value of 2 the next two matchables are passed over together with the first. I report the refusal once, under the first segment, before the index moves. The counts are therefore refusals and not lost segments, and the comment on the dictionary says so. Matchables with no match at all are not refusals, and I leave them out, because listing them would bury the useful messages.

Missing pairs are an edge case the reporting itself must survive. In the structure case the old pair has not been looked up yet, and in the first check of CanTransfer either pair can be null. The helper reads the IDs through the null-conditional operator and prints "unknown" where there is none. I pass the ID as an object to the formatter, so the message relies on its ToString giving the number, which is probably so but should be checked once against real output.

The IDs have one trap. DoTransfer renumbers segments after all merges, so a detailed message written during the run carries the ID from before that step, and the finished document may show another number. Delaying the messages until after renumbering would mean holding on to pairs that a merge may have removed, so I keep them immediate and state the rule in the summary text, where someone reading the trace will meet it. The summary comes after RenumberSegmentIds so that it can show the final NextSegmentIdToUse.

A test should attach a listener to the trace source and check one message per refusal, with the right reason, for a locked segment, an ignored level, a disallowed quick insert and differing sources. With a counting handler attached, it should also confirm that the handler is asked no more often than before. A run with one copied pair and two differing sources should end in a summary containing "Transferred 1 segment pairs" and "the sources differ (2)". Finally, TransferredSegments and the targets should be the same whether tracing is on or off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.Core.Processing.Processors.PerfectMatch.LinguaTools;
 using Garletor.Core.Processing.Processors.PerfectMatch.MatchTools;
@@ -37,6 +38,15 @@
 		private readonly List<string> _allowedQuickInsertIds;
 		private readonly SegmentTransferHelper _segmentTransferHelper = new SegmentTransferHelper();
 		/// <summary>
+		/// Silent unless a host switches it on: refusals are Verbose, the summary is Information.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(Transfer).FullName);
+		private const string LockedReason = "the new segment is locked";
+		/// <summary>
+		/// Number of refusals per reason. A refused merge group counts once, under its first segment.
+		/// </summary>
+		private readonly Dictionary<string, int> _refusals = new Dictionary<string, int>();
+		/// <summary>
 		/// Buffered paragraph units are read only on first access, which happens inside DoTransfer.
 		/// </summary>
 		private readonly Lazy<List<IParagraphUnit>> _newParagraphUnits;
@@ -80,11 +90,13 @@
 		{
 			if (oldSp == null || newSp == null)
 			{
+				TraceRefusal(oldSp, newSp, "a segment pair was not found in its paragraph");
 				return false;
 			}
 
 			if (!CheckTagsWithSubsegmentsAreFound(oldSp, newSp, newPu, matchablesIndex))
 			{
+				TraceRefusal(oldSp, newSp, "a tag with subsegments has no counterpart in the new source");
 				return false;
 			}
 
@@ -95,8 +107,20 @@
 
 			// The old segment's confirmation level must not be ignored, and every quick insert in
 			// its target must be allowed.
-			var bConfirmation = !settings.IgnoredConfirmationLevels.Contains(oldSp.Properties.ConfirmationLevel)
-								&& ValidateQuickInsertIds(oldSp.Target, _allowedQuickInsertIds);
+			var bLevelAccepted = !settings.IgnoredConfirmationLevels.Contains(oldSp.Properties.ConfirmationLevel);
+			var bConfirmation = bLevelAccepted && ValidateQuickInsertIds(oldSp.Target, _allowedQuickInsertIds);
+
+			// Only the first reason is reported, so that each refusal is counted once.
+			if (!bOverwrite)
+			{
+				TraceRefusal(oldSp, newSp, DescribeOverwriteRefusal(newSp));
+			}
+			else if (!bConfirmation)
+			{
+				TraceRefusal(oldSp, newSp, bLevelAccepted
+					? "the original target has a quick insert that is not allowed"
+					: "the original confirmation level is ignored by the settings");
+			}
 
 			return bOverwrite && bConfirmation;
 		}
@@ -255,6 +279,7 @@
 			}
 			// Renumbering runs after all merges, because merging removes segments and leaves gaps.
 			NextSegmentIdToUse = RenumberSegmentIds(NextSegmentIdToUse);
+			TraceSummary();
 		}
 
 		/// <summary>
@@ -317,6 +342,7 @@
 			var oldPu = OriginalParagraphs[OriginalMatchables[newItem.Match].PuIndex];
 			if (oldPu.IsStructure)
 			{
+				TraceRefusal(oldSp, newSp, "the original paragraph is a structure paragraph");
 				return false;
 			}
 
@@ -333,6 +359,7 @@
 			// A merge is refused unless its tags are balanced and the span fits inside the parent.
 			if (numberOfMerges > 0 && !IsValidMerge(newPu, matchablesIndex, numberOfMerges))
 			{
+				TraceRefusal(oldSp, newSp, "the segments to merge do not form a valid span");
 				matchablesIndex = matchablesIndex + numberOfMerges;
 				return false;
 			}
@@ -492,6 +519,53 @@
 			{
 				TransferSegmentPair(oldSp, newSp);
 			}
+			else
+			{
+				TraceRefusal(oldSp, newSp, newSp.Properties.IsLocked ? LockedReason : "the sources differ");
+			}
+		}
+
+		/// <summary>
+		/// Names why the new target may not be overwritten. The handler is not asked again, because
+		/// its answer may have side effects.
+		/// </summary>
+		private string DescribeOverwriteRefusal(ISegmentPair newSp)
+		{
+			if (newSp.Properties.IsLocked)
+			{
+				return LockedReason;
+			}
+
+			return OnValidateSegmentOverwrite == null
+				? "the new target is not empty"
+				: "the overwrite handler refused the new target";
+		}
+
+		/// <summary>
+		/// Counts and reports a matched segment that gets no translation. Either pair may be null.
+		/// </summary>
+		private void TraceRefusal(ISegmentPair oldSp, ISegmentPair newSp, string reason)
+		{
+			_refusals.TryGetValue(reason, out var count);
+			_refusals[reason] = count + 1;
+
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Segment {0} (original segment {1}) was not transferred: {2}.",
+				(object)newSp?.Properties.Id ?? "unknown", (object)oldSp?.Properties.Id ?? "unknown", reason);
+		}
+
+		private void TraceSummary()
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var refusals = _refusals.Count == 0
+				? "none"
+				: string.Join("; ", _refusals.Select(r => r.Key + " (" + r.Value + ")"));
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Transferred {0} segment pairs. Refused: {1}. Next segment ID is {2}; refusals are reported with the IDs from before renumbering.",
+				TransferredSegments, refusals, NextSegmentIdToUse);
 		}
 
 		private void TransferSegmentPair(ISegmentPair oldSp, ISegmentPair newSp)
